The box blinking on the scan screen ignores Util.showBlingBox after it has started. Once the flag turns true, the fade cycle repeats every two seconds for as long as the screen lives, even when the flag goes back to false. If the flag turns true again later, the cycle that is already running is the only one there is. The pause between blinks is also fixed at two seconds in code.

The blinking should follow the flag. It should stop cleanly after the current blink when the flag turns false and start again when the flag turns true. Designers should be able to tune the pause in the inspector without a code change.

Right now the bling is a self-feeding chain. `blingTheBox` starts a `Util.FadeOut` and a `Util.FadeIn` on `box`, then starts `doBlingAgain`. That coroutine waits `WaitForSeconds(2f)` and calls `blingTheBox` again, unconditionally. `Update` starts the chain only when `Util.showBlingBox && blingFlag`, and it clears `blingFlag` the first time. Nothing ever sets `blingFlag` back to true. Nothing in the chain looks at `Util.showBlingBox` again. So the flag acts as a one-way trigger, not a state, and the comment on `doBlingAgain` says as much: the cycle repeats for as long as this behaviour runs.

That is the gap. Some other code can set `Util.showBlingBox` back to false, and `boxButtonClick` here does exactly that. The box keeps pulsing anyway, and the only thing that stops it is leaving the page. If the flag later returns to true, nothing new happens, because `blingFlag` stays false forever. The old chain just keeps going.

I want the chain to check the flag at the one natural point it has: after its wait, before it starts the next blink. If `Util.showBlingBox` is false there, the coroutine sets `blingFlag` back to true and ends with `yield break`. Setting `blingFlag` to true is what lets `Update` start a fresh chain on a later frame where the flag is true again. That turns `blingFlag` into "no cycle is running", and I will reword its comment and the comment in `Update` to say that.

One alternative is to keep the `Coroutine` handles from `StartCoroutine`, stop them the moment the flag drops, and force the box back to full opacity. I prefer the check in `doBlingAgain`. I don't know how `Util.FadeOut` and `Util.FadeIn` change the image. They may work on the color alpha or on the canvas renderer. If I stopped one of them halfway and then poked `box.color`, the box could be left in a state those helpers never produce. If I let the blink that has already started finish, the box ends wherever a normal blink leaves it. The box is then probably visible, since the cycle is meant to pulse a visible box. The price is that stopping can lag by up to one interval, which is fine for a decoration.

Doing the check in `Update` instead would also be worse. `Update` would need to track the chain separately, and it still could not stop a wait that is already pending. The chain would just run one more blink after `Update` thought it had stopped. Keeping the decision inside the chain means exactly one place decides whether the next blink happens.

For the tunable pause I add a public `blingInterval` field with a default of 2f, so the timing is unchanged unless someone changes it in the inspector. The wait uses `Mathf.Max(0f, blingInterval)` so that a negative value set from code cannot reach `WaitForSeconds`. An `OnValidate` clamps the value to zero in the editor, so the inspector never shows a negative number. A value of 0 makes the wait last about a frame. The chain then restarts the fade pair almost every frame. That is the designer's call, and it does not stack chains, because only one `doBlingAgain` is pending at a time. The field is new and public. Other files use this page only by the name "ScanPage", so nothing outside has to change.

Here is an example with the default interval. The flag turns true at t=0 and false at t=3. Today blinks start at 0, 2, 4, 6 and so on without end. With the new lines, blinks start at 0 and 2. At t=4 the chain sees the flag is false, sets `blingFlag` to true and ends. If the flag turns true again at t=10, today nothing new starts, because `blingFlag` is still false. With the new lines, `Update` starts a fresh chain at t=10.

A second example has `blingInterval` set to 3.5 and the flag held true. Blinks start at 0, 3.5, 7 and so on, where today they are fixed at 0, 2, 4.

Edge cases remain. The flag can flip false and back to true inside one wait. Then the chain sees true and carries on, and `blingFlag` stays false, so `Update` does not start a second chain and the box never blinks twice at once. `boxButtonClick` sets the flag false and changes page, so that path behaves as before. Deactivating the GameObject still kills the coroutines without resetting `blingFlag`. That was already true and is out of scope. The header comment also needs updating, because it describes the cycle as starting once and repeating. I will reword it to say the cycle follows the flag and uses `blingInterval`.

A play-mode test should cover four things. First, toggling `Util.showBlingBox` true, false, then true again gives exactly one running chain each time. Second, no blink starts more than one interval after the flag turns false. Third, `blingFlag` is true again once the chain has ended. Fourth, changing `blingInterval` changes the gap between blink starts, and a negative value behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Drives the scan screen: it wires the ghost box button, shows one language's caption, sets the
- * camera focus mode, and plays a catch texture sequence while Util.showCaughtMovie is set. Once
- * Util.showBlingBox turns true, the box image starts a repeating fade cycle. The catch sequence
+ * camera focus mode, and plays a catch texture sequence while Util.showCaughtMovie is set. While
+ * Util.showBlingBox is true, the box image runs a repeating fade cycle with a pause of
+ * blingInterval seconds between blinks; when the flag turns false the cycle ends after its
+ * current blink, and it starts again if the flag turns true later. The catch sequence
  * advances like the loading animation, but on its last frame it fades the movie out instead of
  * changing page.
  */
@@ -18,6 +20,10 @@
 
 	private object[] objects;
 	private Texture[] textures;
+	// Seconds between the start of one blink and the start of the next; set in the inspector.
+	public float blingInterval = 2f;
+
+	// True while no bling cycle is running, so Update may start one.
 	private bool blingFlag = true;
 	
 	// Use this for initialization
@@ -66,6 +72,13 @@
 		Util.goToPage ("BoxPage");
 	}
 	
+	// Keeps the inspector value usable; a negative pause makes no sense for the bling cycle.
+	void OnValidate () {
+		if (blingInterval < 0f) {
+			blingInterval = 0f;
+		}
+	}
+
 	private void blingTheBox(){
 		StartCoroutine (Util.FadeOut (box, 1f, 0f));
 		StartCoroutine (Util.FadeIn (box, 1f, 1f));
@@ -73,19 +86,26 @@
 	}
 	
 	/// <summary>
-	/// Waits two seconds and then restarts the fade pair, so the cycle repeats for as long as this
-	/// behaviour runs.
+	/// Waits blingInterval seconds (never less than zero) and then restarts the fade pair while
+	/// Util.showBlingBox is still true. Once the flag is false the chain ends here and blingFlag is
+	/// set again, so a later switch back to true starts a fresh cycle from Update.
 	/// </summary>
 	IEnumerator doBlingAgain(){
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(Mathf.Max(0f, blingInterval));
+		if (!Util.showBlingBox) {
+			print ("bling stopped");
+			blingFlag = true;
+			yield break;
+		}
 		blingTheBox ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// blingFlag lets only the first frame with showBlingBox start the cycle; without it every
-		// later frame would start another chain.
+		// blingFlag is false while a cycle runs, so only the first frame with showBlingBox starts
+		// one; without it every later frame would start another chain. The running chain itself
+		// notices when showBlingBox turns false and sets blingFlag back, so the box can bling again.
 		if (Util.showBlingBox && blingFlag) {
 			print ("update match");
 			blingFlag = false;
